A piece of a split top or bottom plate can have both ends on the uncut line, but today it takes over only the start's data. Its end slope, flange, end flags and lengthening are lost. A similar problem affects a beam split at both ends when only one end has stored split data: the segment defaults written for the other end can land on top of that data. Each end should be judged on its own, and stored split data should always win over defaults. Pieces that share one end or none must come out as they do now.

GetSplitSegmentParameters builds the segment for one piece of a split plate. It begins with neutral ends and then compares the piece with the uncut line. The start comparison is an if and the end comparison is an else if, so a piece can match at one end at most. The comment above the test admits this: when start and end both match, the piece inherits only start data.

That is wrong for a piece that covers the whole uncut line. Its right end is the plate's own end, just as its left end is, yet it keeps the neutral values there. SlopeP1 stays at the slope passed in, IsEndRight stays false, and the V-join LengthenSolidV of the end is never carried over. Since EndIsCuttedByOpening is set from IsEndRight at the bottom of the method, the loss spreads to that flag as well.

Take an uncut line from 0 to 10 and a piece from 0 to 10, with split information at both ends of the beam and a passed slope of 0. Let the uncut segment have SlopeP1 of 0.3, IsEndLeft and IsEndRight true, and an end lengthen setting of 0.25. Today the piece ends up with SlopeP1 0, IsEndRight false, EndIsCuttedByOpening false and no end lengthen setting. With both ends tested, it gets 0.3, true, true and 0.25, while its start data stays as it is now.

The direct fix is to compute both comparisons up front, as sharesStart and sharesEnd, and let two separate if blocks act on them. Turning the else if into a plain if is not enough, because each block also clears flags on the opposite end. When HasEndSplitInfo is true, the start block sets IsEndRight and IsTConnectionEnd to false. When HasStartSplitInfo is true, the end block does the same to IsEndLeft and IsTConnectionStart.

If both blocks ran with those clears untouched, the end block would run second and wipe the start flags that the first block had just copied. The whole-line piece would then lose its left end instead of its right one. So each block should clear the opposite flags only when the piece does not share that opposite end. For a piece that shares a single end, the clears still run under the same condition as today, so its flags come out the same.

The lengthen handling is written out twice, once per end, and the two copies differ only in the parameter name, the join property and the boolean handed to the callback. Now that one piece can go through both, I prefer a single private helper, InheritLengthenForSharedEnd, with an isStart argument. It copies the setting only if the uncut segment has one, so a missing setting stays missing and does not turn into zero. It also copies JoinsToOnStart or JoinsToOnEnd to match.

The public switch IsNewWayOfDetectingLengthenParametersForSplitted has to keep its meaning, since the framing updater reads it too. When it is false, the helper calls the supplied callback with the same boolean as before and ignores the result. The bottom plate updater passes no callback, so that path depends on the switch being true there, exactly as it does now. I leave that alone because it has nothing to do with which ends match.

I also keep the condition on lengthening: the start's value is inherited when the beam has end split information, and the end's value when it has start split information. A whole-line piece with no split information therefore still gets no lengthen settings from this method. It does now get the end's slopes and LengthenSolidV. Loosening the condition would also change pieces that share one end, which must not happen.

InitSplitBeamGetIsLockedPosition has a related fault in how it writes to the beam. It finishes the start completely and then moves on to the end. An end without FrameEndSplitData gets FrameJoinSplitData.SetDefaultValues, which receives the beam and the segment but nothing that says which end is meant. It therefore probably writes values for the whole beam, though its body still has to be checked.

Suppose the start has FrameEndSplitData and the end has none, both with the TopBottomPlateSplit reason. Today the start's data is written, then its AutoPlateSplitData if present, and only after that do the defaults for the end go onto the same beam. Anything the two have in common finishes with the default value. In the opposite case, with data only at the end, the defaults happen to run first and the data survives. The result should not depend on which side the missing data is on.

Writing the defaults before any stored data removes that dependence without having to know which parameters SetDefaultValues touches. I considered giving it an end argument, but that means changing another type and probably its other callers, while the order of writes belongs to this method. One call is enough even when both ends lack data, because its arguments are the same for both. The AutoPlateSplitData of each end then also lands after the defaults.

The side flags and the cuts can move ahead of the defaults too. LEFT_SIDE and RIGHT_SIDE are still cleared only for an end split for a top or bottom plate, and RemoveCuts, which acts on the whole beam, runs once if either end qualifies. buildInPlaceParameterSet becomes true in the same cases as before, namely when some FrameEndSplitData has been written. The locked state is still read before any of these writes. The bottom plate updater's early calls pass false for writeOtherData and a null segment, so they skip this whole block and see no change.

One consequence of the new order deserves attention. The method swallows exceptions, so if SetDefaultValues ever threw, the stored data would no longer be written, whereas today the start's data would already be on the beam. I accept this because such a failure leaves the beam half initialised under either order, and a second catch would only hide it further. The comments that describe the start-first rule and the write sequence have to change along with the code, or they would mislead the next reader.

Tests for the segment method should cover a piece sharing only the start, only the end, neither end and both, each with and without split information. The first three should give the same values as today, and the last should keep both sets of end flags, which guards the conditional clears. For the beam, the case to pin is stored data at the start and none at the end: the start's values must still be there afterwards, and buildInPlaceParameterSet must be true. The mirrored case should give the mirrored result.

@@ -3,7 +3,7 @@
  * plate is split, then writes the results to Revit beam parameters. AddWallSideOffsetsIfNeeded
  * extends a segment's insertion curve by its V-join and side-cut-opening distances and records
  * matching EndLengthen planes on the segment. GetSplitSegmentParameters builds a new segment for
- * one piece of a split plate, copying end data only for the end that piece shares with the uncut
+ * one piece of a split plate, copying end data only for the ends that piece shares with the uncut
  * line. InitSplitBeamGetIsLockedPosition, SetSplitParameters and ApplyGapInLayerSettings then
  * write split information onto the placed beam. The remaining static predicates decide whether a
  * plate is kept or rejected.
@@ -188,10 +188,11 @@
 
         /// <summary>
         /// Every piece starts with neutral ends: the given slope at both ends, zero flanges of type
-        /// Node, and no end-left or end-right flag. Only the end shared with the uncut line,
-        /// matched by start point first and then by end point, inherits the uncut segment's end
-        /// data. When neither end matches, both stay neutral. The new segment reuses the uncut
-        /// segment's ProfileCurve object.
+        /// Node, and no end-left or end-right flag. The start point and the end point are compared
+        /// with the uncut line separately, and each end that matches inherits the uncut segment's
+        /// data for that end. A piece that spans the whole uncut line inherits both ends; when
+        /// neither end matches, both stay neutral. The new segment reuses the uncut segment's
+        /// ProfileCurve object.
         /// </summary>
         public static ProfileSegment GetSplitSegmentParameters(Curve unCutLine, Curve cut,
                 FramingBeam splitFramingBeam,
@@ -211,9 +212,12 @@
                 segment.EndFlange = 0;
                 segment.StartFlangeType = segment.EndFlangeType = StartFlangeType.Node;
                 segment.RoofSlope = unCutSegment.RoofSlope;
-                // The start is tested first, so a piece whose start and end both match the uncut
-                // line inherits only start data.
-                if (CurveUtils.GetEndPoint(unCutLine, 0).IsTwoPointsEqual(CurveUtils.GetEndPoint(cut, 0)))
+                // The ends are tested independently, so a piece whose start and end both match the
+                // uncut line inherits the data of both.
+                bool sharesStart = CurveUtils.GetEndPoint(unCutLine, 0).IsTwoPointsEqual(CurveUtils.GetEndPoint(cut, 0));
+                bool sharesEnd = CurveUtils.GetEndPoint(unCutLine, 1).IsTwoPointsEqual(CurveUtils.GetEndPoint(cut, 1));
+
+                if (sharesStart)
                 {
                     segment.SlopeP0 = unCutSegment.SlopeP0;
                     segment.SlopeP0onZPlane = unCutSegment.SlopeP0onZPlane;
@@ -232,8 +236,8 @@
                     }
       
                     // When the split beam carries end split info, the shared start's flags are
-                    // reasserted and the end's end flag and T-connection flag are explicitly
-                    // cleared.
+                    // reasserted. The end's end flag and T-connection flag are explicitly cleared,
+                    // unless the piece shares that end with the uncut line as well.
                     if (splitFramingBeam.HasEndSplitInfo())
                     {
                         if (segment.StartFlange == -99)
@@ -242,34 +246,21 @@
                             segment.StartFlangeType = StartFlangeType.External;
                         }
 
-                        // The start lengthen setting is copied only if the uncut segment has it,
-                        // so a missing setting stays absent instead of becoming zero.
-                        if(IsNewWayOfDetectingLengthenParametersForSplitted)
-                        {
-                            if (unCutSegment.HasSetting(GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()))
-                            {
-                                double lenBeam;
-                                unCutSegment.GetSetting(GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName(), out lenBeam);
-                                segment.SetSetting(GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName(), lenBeam);
-                            }
-                            segment.JoinsToOnStart = unCutSegment.JoinsToOnStart;
-                        }
-                        else
-                        {
-                            // The callback computes the value instead; its return value is
-                            // ignored.
-                            setMostLeftAndRightFlangeCallback(true, segment);
-                        }
+                        InheritLengthenForSharedEnd(segment, unCutSegment, true, setMostLeftAndRightFlangeCallback);
 
                         segment.IsEndLeft = unCutSegment.IsEndLeft;
                         segment.IsTConnectionStart = unCutSegment.IsTConnectionStart;
-                        segment.IsEndRight = false;
-                        segment.IsTConnectionEnd = false;
+                        if (!sharesEnd)
+                        {
+                            segment.IsEndRight = false;
+                            segment.IsTConnectionEnd = false;
+                        }
                     }
                     // Copied whenever the start matches, whether or not split info exists.
                     segment.VJoinData.Start.LengthenSolidV = unCutSegment.VJoinData.Start.LengthenSolidV;
                 }
-                else if (CurveUtils.GetEndPoint(unCutLine, 1).IsTwoPointsEqual(CurveUtils.GetEndPoint(cut, 1)))
+
+                if (sharesEnd)
                 {
                     segment.SlopeP1 = unCutSegment.SlopeP1;
                     segment.SlopeP1onZPlane = unCutSegment.SlopeP1onZPlane;
@@ -291,23 +282,15 @@
                             segment.EndFlange = 0;
                             segment.EndFlangeType = StartFlangeType.External;
                         }
-                        if (IsNewWayOfDetectingLengthenParametersForSplitted)
+
+                        InheritLengthenForSharedEnd(segment, unCutSegment, false, setMostLeftAndRightFlangeCallback);
+
+                        // A start shared with the uncut line keeps the flags copied above.
+                        if (!sharesStart)
                         {
-                            if (unCutSegment.HasSetting(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName()))
-                            {
-                                double lenBeam;
-                                unCutSegment.GetSetting(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName(), out lenBeam);
-                                segment.SetSetting(GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName(), lenBeam);
-                            }
-                            segment.JoinsToOnEnd = unCutSegment.JoinsToOnEnd;
+                            segment.IsEndLeft = false;
+                            segment.IsTConnectionStart = false;
                         }
-                        else
-                        {
-                            setMostLeftAndRightFlangeCallback(false, segment);
-                        }
-
-                        segment.IsEndLeft = false;
-                        segment.IsTConnectionStart = false;
 
                         segment.IsEndRight = unCutSegment.IsEndRight;
                         segment.IsTConnectionEnd = unCutSegment.IsTConnectionEnd;
@@ -316,9 +299,10 @@
                 }
 
                 // Opening-cut flags are derived from the end flags rather than copied. For
-                // example, a start-matching piece whose uncut segment had IsEndLeft true gets
-                // StartIsCuttedByOpening true, while EndIsCuttedByOpening is false because
-                // IsEndRight stayed false.
+                // example, a piece that shares only the start, and whose uncut segment had
+                // IsEndLeft true, gets StartIsCuttedByOpening true, while EndIsCuttedByOpening is
+                // false because IsEndRight stayed false. A piece that shares both ends takes both
+                // flags from the uncut segment's end flags.
                 segment.StartIsCuttedByOpening = segment.IsEndLeft;
                 segment.EndIsCuttedByOpening = segment.IsEndRight;
             }
@@ -327,6 +311,44 @@
 
             }
             return segment;
+        }
+
+
+        /// <summary>
+        /// Carries the lengthening of one end shared with the uncut line over to the new segment.
+        /// isStart selects the start or the end. Depending on
+        /// IsNewWayOfDetectingLengthenParametersForSplitted, the setting and the join element are
+        /// copied from the uncut segment, or the callback is left to compute the value.
+        /// </summary>
+        private static void InheritLengthenForSharedEnd(ProfileSegment segment,
+            ProfileSegment unCutSegment,
+            bool isStart,
+            Func<bool, ProfileSegment, double> setMostLeftAndRightFlangeCallback)
+        {
+            if (!IsNewWayOfDetectingLengthenParametersForSplitted)
+            {
+                // The callback's return value is ignored.
+                setMostLeftAndRightFlangeCallback(isStart, segment);
+                return;
+            }
+
+            var parameterName = isStart
+                ? GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()
+                : GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName();
+
+            // The setting is copied only if the uncut segment has it, so a missing setting stays
+            // absent instead of becoming zero.
+            if (unCutSegment.HasSetting(parameterName))
+            {
+                double lenBeam;
+                unCutSegment.GetSetting(parameterName, out lenBeam);
+                segment.SetSetting(parameterName, lenBeam);
+            }
+
+            if (isStart)
+                segment.JoinsToOnStart = unCutSegment.JoinsToOnStart;
+            else
+                segment.JoinsToOnEnd = unCutSegment.JoinsToOnEnd;
         }
 
 
@@ -334,7 +356,9 @@
         /// Returns the locked state, read before any parameter writes so those writes cannot change
         /// the result. Only when writeOtherData is true and settings exist does each end split for
         /// a top/bottom plate get its side flag cleared, its cuts removed and its split data
-        /// written. buildInPlaceParameterSet is true only if some FrameEndSplitData was written.
+        /// written. If such an end has no FrameEndSplitData, defaults derived from the segment are
+        /// written first, so they never replace the data stored for the other end.
+        /// buildInPlaceParameterSet is true only if some FrameEndSplitData was written.
         /// </summary>
         public static bool InitSplitBeamGetIsLockedPosition(FramingBeam splitFramingBeam, Element beam,
             ProfileSegment segment,
@@ -348,41 +372,45 @@
                 if (splitFramingBeam != null && beam != null && writeOtherData && splitFramingBeam.Settings != null)
                 {
                     StudsSplitsPlateInfo startSplitInfo = splitFramingBeam.GetStartSplitInfo();
-                    if (startSplitInfo != null && startSplitInfo.SplitReason == SplitReasons.TopBottomPlateSplit)
-                    {
+                    StudsSplitsPlateInfo endSplitInfo = splitFramingBeam.GetEndSplitInfo();
+                    bool startIsPlateSplit = startSplitInfo != null && startSplitInfo.SplitReason == SplitReasons.TopBottomPlateSplit;
+                    bool endIsPlateSplit = endSplitInfo != null && endSplitInfo.SplitReason == SplitReasons.TopBottomPlateSplit;
+
+                    if (startIsPlateSplit)
                         beam.SetParameterValue(GLOBAL_PARAMETERS.LEFT_SIDE, false);
+                    if (endIsPlateSplit)
+                        beam.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, false);
+
+                    // RemoveCuts acts on the whole beam, so one call serves both ends.
+                    if (startIsPlateSplit || endIsPlateSplit)
                         beam.RemoveCuts();
+
+                    // SetDefaultValues is not told which end it is for, so it runs before any
+                    // stored split data is written and cannot replace that data.
+                    bool startNeedsDefaults = startIsPlateSplit && startSplitInfo.FrameEndSplitData == null;
+                    bool endNeedsDefaults = endIsPlateSplit && endSplitInfo.FrameEndSplitData == null;
+                    if (startNeedsDefaults || endNeedsDefaults)
+                        FrameJoinSplitData.SetDefaultValues(beam, segment);
+
+                    if (startIsPlateSplit)
+                    {
                         if (startSplitInfo.FrameEndSplitData != null)
                         {
                             // The true argument marks the start end; the end branch passes false.
                             startSplitInfo.FrameEndSplitData.SetToElement(beam, true);
                             buildInPlaceParameterSet = true;
                         }
-                        else
-                        {
-                            // Without split data, defaults derived from the segment are written
-                            // instead, and buildInPlaceParameterSet is not set for this end.
-                            FrameJoinSplitData.SetDefaultValues(beam, segment);
-                        }
-                        // Optional, and written after the join data whichever path above was
-                        // taken.
+                        // Optional, and written after the defaults or the join data.
                         startSplitInfo.AutoPlateSplitData?.SetToElement(beam);
                     }
-                    StudsSplitsPlateInfo endSplitInfo = splitFramingBeam.GetEndSplitInfo();
-                    if (endSplitInfo != null && endSplitInfo.SplitReason == SplitReasons.TopBottomPlateSplit)
-                    {
-                        beam.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, false);
-                        beam.RemoveCuts();
-
+
+                    if (endIsPlateSplit)
+                    {
                         if (endSplitInfo.FrameEndSplitData != null)
                         {
                             endSplitInfo.FrameEndSplitData.SetToElement(beam, false);
                             buildInPlaceParameterSet = true;
                         }
-                        else
-                        {
-                            FrameJoinSplitData.SetDefaultValues(beam, segment);
-                        }
        
                         endSplitInfo.AutoPlateSplitData?.SetToElement(beam);
                     }
